Version checks can only compare two versions against each other. Every place that needs "at least this, below that" or "any 1.x from 1.2.3 on" has to chain several comparisons by hand, and none of them treats pre-releases with care. A floor of 1.2.3 quietly accepts 1.3.0-beta. I want to ask whether a version satisfies a range written in the familiar npm form: the operators <, <=, >, >= and =, caret and tilde, whitespace for "and", "||" for "or", and "*" for anything. Pre-releases should only match where the range names one on the same version. An invalid range should be refused as clearly as an invalid version is.

Today this class offers three things: a strict parser, a precedence comparison over strings, and the same comparison over parsed values. Compare returns a signed result. Major, minor and patch decide first, and the pre-release lists decide after that. Build metadata never takes part. That is enough for a single floor, and that is how the rest of the program uses it. The client updater asks whether the found version compares at or above a minimum. The API gate asks whether the required version is above the current one. The admin code sorts by precedence. Each of these expresses a range through chained comparisons, and none of them can say "within this major".

That gap is more than convenience. With a bare Compare floor, a pre-release counts as soon as its major, minor and patch clear the bound. Compare("1.3.0-beta", "1.2.3") is 1, because 1.3.0 beats 1.2.3 on the minor before the pre-release is looked at. So any "at least 1.2.3" check lets in every beta of every later line. The file already says its wire is JavaScript's, and that world settles this with ranges. There, a pre-release satisfies a comparator set only when some comparator in the set names a pre-release on the same major, minor and patch. I want that rule here, next to the precedence it depends on, rather than reinvented at each call site.

The grammar I take is a subset of the npm one. A range is one or more sets joined by "||", and it is satisfied when any set is. A set is whitespace-separated comparators, all of which must hold. A comparator is a full version with an optional prefix. The prefixes <, <=, >, >= and = mean what they say, and no prefix means equality. Caret keeps the leftmost non-zero field fixed, and tilde keeps the minor fixed. A set that is empty, or is just "*", allows every release. I leave out partial versions such as "1.2" or "1.x", hyphen ranges, and a space between an operator and its version. Each of these brings real ambiguity. Refusing them as invalid is safer than guessing, and they can be added later without changing the meaning of anything accepted now.

I desugar caret and tilde at parse time into plain comparator pairs. That way evaluation only ever sees the five relational operators. ^M.m.p becomes >=M.m.p together with an exclusive ceiling. The ceiling is (M+1).0.0-0 when M is above zero, 0.(m+1).0-0 when M is zero and m is above zero, and 0.0.(p+1)-0 otherwise. ~M.m.p becomes >=M.m.p and <M.(m+1).0-0. The ceilings carry the single numeric identifier 0 on purpose. Under this file's ComparePrerelease, a numeric identifier ranks below text, and a shorter list ranks below a longer one with the same start. So X.Y.Z-0 is the lowest version with that core. Nothing with the ceiling's major, minor and patch can fall under it, pre-release or not. That matters for the pre-release rule in the next step. The ceiling does carry a pre-release, but it can never be the comparator that lets one in, because every candidate already fails the "<".

I build the ceilings with the private constructor rather than by formatting text and parsing it back. M+1 could pass Number.MAX_SAFE_INTEGER when M sits exactly at it. Parse would refuse that value, but a long holds it without trouble, and Compare only ever calls CompareTo on the fields. A caret on the largest safe major therefore still gets a ceiling above every version Parse can ever return. That is the right meaning.

Evaluation of one set first checks each comparator against Compare(version, bound) and fails on the first one that does not hold. If the version has no pre-release, the set is satisfied at that point. If it has one, I scan the set again for a bound that has its own pre-release and the same major, minor and patch. Only such a bound admits it. An empty set therefore admits every release and no pre-release, which is also what "*" means in the npm world.

Take "1.4.0" against "^1.2.3". The set becomes >=1.2.3 and <2.0.0-0. Comparing 1.4.0 with 1.2.3 gives 1, and comparing it with 2.0.0-0 gives -1 on the major, so both hold. The version has no pre-release, and the answer is true. Now take "1.3.0-beta" against the same range. Both comparators still hold, since the minor decides before the pre-release does. But neither bound carries a pre-release on 1.3.0, so the answer is false. Today a caller writing Compare(found, "1.2.3") >= 0 gets true for it.

The opt-in case works as intended. "1.2.4-rc.1" against ">=1.2.4-rc.0" compares equal on the core. In the pre-release lists, "rc" equals "rc", and then the number 1 beats 0, so the comparator holds. The bound names a pre-release on 1.2.4, so the version gets in. "1.2.5-rc.1" against the same range also clears the comparator, but it is refused, because its core differs from the bound's.

Splitting is done with string.Split on "||" and then on whitespace, with empty entries dropped. That keeps the grammar forgiving about extra spaces without a hand-written tokenizer. Each token is matched against a small anchored regex. One optional operator group takes the longest alternatives first, so "<=" is never read as "<" followed by "=1.0.0". A rest group of at least one character follows. The rest goes through the existing Parse, so every strictness rule carries over unchanged: no leading zeros, the safe-integer bound on every numeric field, and no trailing newline. A token like ">=" alone backtracks to ">" and "=", and then fails in Parse. "^^1.0.0" fails the same way. Any failure makes the whole range invalid rather than silently dropping a comparator. Dropping one would widen the range, and that is the dangerous direction.

For the regex I use \z as the existing patterns do, and RegexOptions.CultureInvariant. The 256-character limit also applies to the range text, and it is checked before anything is matched. The comment on MaxLength speaks only of "the regex", so it has to say that it now guards ranges too.

For errors I follow what Compare(string, string) already does. The string overload of the new check throws FormatException through Required when the version is not valid. A new sibling of Required throws FormatException with its own message when the range is invalid. A null range is an ArgumentNullException, as a null version is in Parse. Callers that want to validate configured ranges without catching need a non-throwing question too. I add one public predicate for that, so admin input can be refused up front. I considered returning null from the evaluation instead, but a nullable bool at every call site reads worse than a separate validity check.

Nothing existing changes. Parse, both Compare overloads and ComparePrerelease keep their code and their results. The admin sorting, the updater floors and the API gate compile and behave as before. Only the class summary and the comment on MaxLength grow to mention ranges.

A test should pin each desugaring at its edges. ^1.2.3 admits 1.2.3 and 1.99.0 and refuses 2.0.0. ^0.2.3 refuses 0.3.0. ^0.0.3 refuses 0.0.4. ~1.2.3 refuses 1.3.0. The pre-release cases need pinning too: 1.3.0-beta is refused by ^1.2.3, admitted by ^1.3.0-alpha, and 2.0.0-0 is refused by ^1.2.3. Further cases cover "||" picking the second set, "*", "" and "  " admitting releases but not pre-releases, and build metadata being ignored in bounds and versions alike. The invalid inputs to pin are "> 1.0.0", ">=01.0.0", "1.2", a bare ">=", and text over 256 characters, each giving false from the validity check and a FormatException from evaluation.

Finally, I keep the comparator as a private nested record with a string operator. Sets are plain lists, so none of this becomes public surface that I would later have to keep stable.

@@ -10,18 +10,26 @@
 public readonly record struct SemVerIdentifier(string Text, long? Number);
 
 /// <summary>
-/// A semantic version, parsed strictly to semver.org and compared by its precedence.
+/// A semantic version, parsed strictly to semver.org and compared by its precedence, and
+/// matched against npm-style ranges such as "^1.2.3", "&gt;=1.0.0 &lt;2.0.0" or "~1.4.0 || ^2.0.0".
 /// </summary>
 public sealed partial class SemVer
 {
     /// <summary>
-    /// Checked before the regex runs, so overlong text is refused without being matched.
+    /// Checked before any regex runs, on versions and on ranges alike, so overlong text is
+    /// refused without being matched.
     /// </summary>
     private const int MaxLength = 256;
     /// <summary>
     /// 2^53 − 1, the largest integer a JavaScript number holds exactly.
     /// </summary>
     private const long MaxSafeInteger = 9_007_199_254_740_991;
+
+    /// <summary>
+    /// One relational test of a range: &lt;, &lt;=, &gt;, &gt;= or =, against a bound. Caret and tilde
+    /// are turned into pairs of these when the range is parsed.
+    /// </summary>
+    private readonly record struct Comparator(string Operator, SemVer Bound);
 
     private SemVer(
         long major,
@@ -107,6 +115,35 @@
 
     /// <summary>The precedence comparison, signed; build metadata does not take part. Throws when either is not a version.</summary>
     public static int Compare(string a, string b) => Compare(Required(a), Required(b));
+
+    /// <summary>
+    /// Whether a version satisfies a range. A range is one or more sets joined by "||", and holds
+    /// when any set does; a set is comparators separated by whitespace, all of which must hold.
+    /// A comparator is a full version with an optional operator written against it: &lt;, &lt;=,
+    /// &gt;, &gt;=, = or none for equality, ^ for the same leftmost non-zero field and ~ for the
+    /// same minor. A set that is "*" or empty allows every version without a pre-release. A
+    /// version with a pre-release satisfies a set only when some comparator of the set names a
+    /// pre-release of the same major, minor and patch, so ^1.2.3 does not take in 1.3.0-beta.
+    /// Throws when the version or the range is not valid.
+    /// </summary>
+    public static bool Satisfies(string version, string range) => Satisfies(Required(version), range);
+
+    public static bool Satisfies(SemVer version, string range)
+    {
+        ArgumentNullException.ThrowIfNull(version);
+        foreach (var set in RequiredRange(range))
+        {
+            if (SatisfiesSet(version, set))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Whether the text is a range that Satisfies accepts.</summary>
+    public static bool IsValidRange(string range) => ParseRange(range) is not null;
 
     public static int Compare(SemVer a, SemVer b)
     {
@@ -176,8 +213,118 @@
         return 0;
     }
 
+    private static bool SatisfiesSet(SemVer version, List<Comparator> set)
+    {
+        foreach (var comparator in set)
+        {
+            var difference = Compare(version, comparator.Bound);
+            var holds = comparator.Operator switch
+            {
+                "<" => difference < 0,
+                "<=" => difference <= 0,
+                ">" => difference > 0,
+                ">=" => difference >= 0,
+                _ => difference == 0,
+            };
+            if (!holds)
+            {
+                return false;
+            }
+        }
+
+        if (version.Prerelease.Count == 0)
+        {
+            return true;
+        }
+
+        // A pre-release gets in only through a comparator that names one of the same major, minor
+        // and patch, so opting into 1.2.3-beta does not open every pre-release of later versions.
+        // The -0 ceilings of caret and tilde never admit one: nothing with their core ranks below.
+        foreach (var comparator in set)
+        {
+            var bound = comparator.Bound;
+            if (bound.Prerelease.Count > 0
+                && bound.Major == version.Major
+                && bound.Minor == version.Minor
+                && bound.Patch == version.Patch)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static List<List<Comparator>>? ParseRange(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (text.Length > MaxLength)
+        {
+            return null;
+        }
+
+        var sets = new List<List<Comparator>>();
+        foreach (var part in text.Split("||"))
+        {
+            var set = new List<Comparator>();
+            var tokens = part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 1 && tokens[0] == "*")
+            {
+                tokens = [];
+            }
+
+            foreach (var token in tokens)
+            {
+                // The bound goes through Parse, so it is held to the same strictness as any version;
+                // one bad comparator refuses the whole range rather than widening it.
+                var match = ComparatorPattern().Match(token);
+                if (!match.Success || Parse(match.Groups[2].Value) is not { } bound)
+                {
+                    return null;
+                }
+
+                switch (match.Groups[1].Value)
+                {
+                    case "^":
+                        set.Add(new Comparator(">=", bound));
+                        set.Add(new Comparator("<", CaretCeiling(bound)));
+                        break;
+                    case "~":
+                        set.Add(new Comparator(">=", bound));
+                        set.Add(new Comparator("<", Ceiling(bound.Major, bound.Minor + 1, 0)));
+                        break;
+                    case "":
+                        set.Add(new Comparator("=", bound));
+                        break;
+                    case var op:
+                        set.Add(new Comparator(op, bound));
+                        break;
+                }
+            }
+
+            sets.Add(set);
+        }
+
+        return sets;
+    }
+
+    private static SemVer CaretCeiling(SemVer bound) =>
+        bound.Major > 0 ? Ceiling(bound.Major + 1, 0, 0)
+        : bound.Minor > 0 ? Ceiling(0, bound.Minor + 1, 0)
+        : Ceiling(0, 0, bound.Patch + 1);
+
+    /// <summary>
+    /// The lowest version with this core, X.Y.Z-0, used as an exclusive upper bound. Built
+    /// directly, so a field one past the safe maximum still orders above every parsed version.
+    /// </summary>
+    private static SemVer Ceiling(long major, long minor, long patch) =>
+        new(major, minor, patch, [new SemVerIdentifier("0", 0)], []);
+
     private static SemVer Required(string text) =>
         Parse(text) ?? throw new FormatException($"Invalid semantic version: \"{text}\"");
+
+    private static List<List<Comparator>> RequiredRange(string text) =>
+        ParseRange(text) ?? throw new FormatException($"Invalid version range: \"{text}\"");
 
     private static long? SafeInteger(string digits)
     {
@@ -200,4 +347,11 @@
 
     [GeneratedRegex(@"^(0|[1-9][0-9]*)\z", RegexOptions.CultureInvariant)]
     private static partial Regex NumericIdentifier();
+
+    /// <summary>
+    /// An optional operator, longest alternatives first so "&lt;=" is never read as "&lt;", then the
+    /// bound, which Parse checks.
+    /// </summary>
+    [GeneratedRegex(@"^(<=|>=|<|>|=|\^|~)?(.+)\z", RegexOptions.CultureInvariant)]
+    private static partial Regex ComparatorPattern();
 }
